The constructor that learns the prior from the data gives an inverse scale matrix that depends on how many learning rounds are run. Each round adds roughly one more copy of the data's own covariance, so after the fixed 30 rounds W_0_inv is about thirty times too large, and likelihoods computed from that prior are skewed. Learning should settle on a value set by the data, and stop once it has settled, with the round count only as an upper limit. Leaf confidences and likelihoods computed from a supplied prior must stay as they are.

The learning constructor starts from the sample mean and the biased covariance, alternates E_Step and M_Step, and keeps the last posterior as the prior. That only makes sense if the alternation approaches something. With the present M_Step it does not: the mean stays put, but the covariance grows by about the same amount every round, and the constant 30 decides where it ends up.

The cause is the divisor. M_Step sums the scatter of the data around the new mean, a mean correction and W_k_inv, then divides by nu_k − D. The comment in the initialization says that, with nu_0 = D, this equals N. But W_k_inv is the conjugate update of the prior, so it already carries N times the covariance E_Step was given. The numerator therefore holds about 2N samples' worth of scatter and is divided by N. The new S is the data covariance plus the old S, plus a small prior term.

Take two one-dimensional samples, 1 and 3. The mean is 2, the biased variance is 1, and N is 2. The worked figures beside beta_0 imply an initial W_0_inv of 0.0001 on the diagonal. The first round gives W_k_inv = 2.0001 and S = (2 + 2.0001)/2 = 2.00005. The second gives W_k_inv = 4.0002 and S = 3.0001. By the thirtieth round W_k_inv is 60.003, and that becomes W_0_inv. Sixty rounds would give about 120. No property of the data singles out either number.

The same step exists a second time, and correctly, in CalculateMaximumAPosterioriEstimates. It weights the posterior mean with beta_k, adds W_k_inv, and divides by N + nu_k − D. M_Step weights m_k with beta_0 and omits the N from the divisor. Both treat the posterior as the prior of a maximization over the same data, so the two formulas should agree, and the MAP version is the one whose weights match the quantities it uses.

With the matching divisor, nu_0 = D gives 2N, and the new S is the average of the data covariance and the old S plus half of W_0_inv/N. That map has a fixed point at the data covariance plus W_0_inv/N, and the distance to it halves each round. For samples 1 and 3, W_k_inv goes 2.0001, 2.00015, 2.000175 and approaches 2.0002. The learned value now describes the data instead of the loop counter.

The gap scales with the data. With ten samples and variances of 4 and 6 on two uncorrelated coordinates, today's diagonal ends near 1200 and 1800. The corrected one ends near 40 and 60, which is N times the variance plus a trace of the starting prior. Off-diagonal entries follow the same recurrence, so correlated data is inflated in the same way today.

I could correct only the divisor inside M_Step, but the beta_0 weights would still be wrong there. They happen to be harmless during learning, because m_0 starts as the sample mean and every mean that is blended equals it. Leaving a wrong weight because a particular starting point hides it is a poor bargain. I also do not want two copies of one formula, since that is how they came to disagree. So the mean and the covariance each get one private method, and both M_Step and the MAP estimate call it.

Another route would be to keep the divisor and leave W_k_inv out of the sum, or to cut the number of rounds to one. The first drops the prior's contribution and no longer matches the MAP step. The second hides the drift without fixing it, and the result would still rest on a chosen count. Neither makes the iteration mean anything.

The MAP estimate must not move. I pass it the sum of the data and the unnormalized posterior sum, beta_0 times m_0 plus the data sum, so the arithmetic keeps its present order. Take samples 1 and 3 with m_0 = 0, beta_0 = 2, nu_0 = 1 and W_0_inv = 1. There beta_k is 4, mu_hat is 8/6, or about 1.333, and W_k_inv is 7. The scatter is 26/9, the correction is 4/9, the divisor is 2 + 3 − 1 = 4, and sigma_hat is about 2.583, both before and after. Clustering code that passes in its priors and asks for leaf confidences therefore gets the same figures for the same priors.

Once the rounds converge, running all of them no longer has a point, and the constant is already named as a maximum. EPSILON is declared right next to it with the size of a convergence tolerance, so I use it as one. I compare the posterior mean and inverse scale with the previous round's directly after E_Step, because those two matrices are exactly what gets adopted. The comparison is relative to the largest entry, so the units of the data do not decide when learning stops. For samples 1 and 3 the change first falls under the tolerance in the twenty-seventh round.

Some edge cases matter here. The first round has no earlier posterior, so the check waits until the second. An all-zero mean gives zero change against a zero limit, and the comparison has to accept equality or centred data would never stop early. A NaN makes the comparison false, so learning runs to the limit as it does now. Identical samples leave only the tiny prior term, which halves too slowly for a relative test, and those also run to the limit. The comparison relies on E_Step assigning new matrices to the fields rather than overwriting the old ones, which has to be checked before trusting it.

M_Step still has to write its results into the matrices the loop holds, since the next E_Step reads those objects. I keep the SetMatrix copies for that. The covariance method takes the posterior mean, W_k_inv and nu_k as arguments, because the MAP estimate holds its own values for those in locals. beta_k is read from the field, which the MAP estimate sets before it calls either method.

Callers who learn a prior will notice a difference. The learned W_0_inv becomes roughly thirty times smaller, and any likelihood or clustering built on it changes accordingly. m_0 stays at the sample mean up to rounding, and beta_0 and nu_0 keep their initialized values. Code that builds one instance per model with a given prior and reads its marginal likelihood is affected only if that prior was learned here, which is probably how it is obtained. Any cut-off tuned against the old scale would need another look.

A test should pin the learned W_0_inv for samples 1 and 3 at 2.0002 within a small tolerance, with m_0 at 2, which fails clearly today at 60.003. A two-dimensional case with correlated data should check that the matrix is close to N times the biased covariance, including the off-diagonal entries. A third should hold the MAP path fixed by checking the confidences of a few leaves under a supplied prior against values worked out by hand. The comments that describe a fixed count and a divisor of N also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Scores a set of D×1 column vectors under a Gaussian–Wishart prior: it computes the log marginal
  * likelihood of the set and, for tree leaves, a confidence value per leaf. The prior
  * hyperparameters m_0, beta_0, nu_0 and W_0_inv are either passed in or learned by the single-list
- * constructor. That constructor runs a fixed number of alternating E_Step/M_Step rounds and then
- * adopts the resulting posterior as the prior. CalculateLogMarginalLikelihood reads the prior and
+ * constructor. That constructor alternates E_Step and M_Step until the posterior settles, or up to
+ * a maximum number of rounds, and then adopts the resulting posterior as the prior.
+ * CalculateLogMarginalLikelihood reads the prior and
  * rebuilds W_k_inv through Calculate_W_k_inv, which refreshes x_bar first.
  * CalculateDataConfidences runs MAP estimation before scoring, because scoring reads mu_hat and
  * sigma_hat, and it works only on an instance built from leaves.
@@ -38,9 +39,13 @@
         /// Set only by the constructor that takes tree nodes; the other constructors leave it null.
         /// </summary>
         private List<TreeNode> leaves;
+        /// <summary>
+        /// Largest change between two rounds, relative to the largest entry, at which a learned
+        /// matrix counts as settled.
+        /// </summary>
         private const double EPSILON = 1e-12;
         /// <summary>
-        /// Fixed number of E_Step/M_Step rounds; the loop runs all of them with no early stop.
+        /// Upper limit on E_Step/M_Step rounds; learning ends earlier once the posterior settles.
         /// </summary>
         private const int MAXIMUM_NUMBER_OF_ITERATION = 30;
         /// <summary>
@@ -249,8 +254,9 @@
         }
 
         /// <summary>
-        /// Starts from the sample mean and biased covariance, alternates E_Step and M_Step for the
-        /// fixed count, then keeps the last posterior as the prior. beta_0 and nu_0 keep their
+        /// Starts from the sample mean and biased covariance, alternates E_Step and M_Step until the
+        /// posterior settles or the maximum number of rounds is reached, then keeps the last
+        /// posterior as the prior. beta_0 and nu_0 keep their
         /// initialized values throughout.
         /// </summary>
         private void LearningGaussianWishartHyperParameters()
@@ -260,7 +266,14 @@
             InitializeGaussianWishartHyperparameters(mu, S);
             for (int i = 0; i < MAXIMUM_NUMBER_OF_ITERATION; i++)
             {
+                GeneralMatrix previous_m_k = m_k;
+                GeneralMatrix previous_W_k_inv = W_k_inv;
                 E_Step(mu, S);
+                // The first round has no earlier posterior to compare with.
+                if (i > 0 && HasSettled(previous_m_k, m_k) && HasSettled(previous_W_k_inv, W_k_inv))
+                {
+                    break;
+                }
                 M_Step(mu, S);
             }
             ReCalculateInitialHyperparameters(mu, S);
@@ -308,7 +321,7 @@
             // This makes beta_0 equal 0.0001 times the average sample variance: with variances 4
             // and 6 and D = 2, trace(S·W_0_inv) = 0.001, so beta_0 = 0.0005.
             beta_0 = S.Multiply(W_0_inv).Trace() / D;
-            // With nu_0 = D, M_Step's divisor nu_k − D equals N.
+            // With nu_0 = D, M_Step's divisor N + nu_k − D equals 2N.
             nu_0 = D;
         }
 
@@ -337,17 +350,53 @@
 
         private void M_Step(GeneralMatrix mu, GeneralMatrix S)
         {
-            // Builds new mu and S, then copies them into the caller's matrices so the next
-            // E_Step reads the updated values.
-            GeneralMatrix muTarget = mu;
-            GeneralMatrix STarget = S;
-            // The new mean blends the data mean and m_k: (N·mean + β0·m_k)/β_k.
-            mu = (CalculateSampleMean().Multiply(N)) + (m_k.Multiply(beta_0));
-            mu.MultiplyEquals(1.0 / beta_k);
-
-            // The new S is (scatter around the new mu + β0(mu − m_k)(mu − m_k)ᵀ + W_k_inv)/(nu_k −
-            // D).
-            S = new GeneralMatrix((int)D, (int)D, 0);
+            GeneralMatrix x_sum = CalculateSampleMean().Multiply(N);
+            GeneralMatrix newMu = CalculateMaximizingMean(x_sum, m_k.Multiply(beta_k));
+            GeneralMatrix newS = CalculateMaximizingCovariance(newMu, m_k, W_k_inv, nu_k);
+            // Copied into the caller's matrices so the next E_Step reads the updated values.
+            mu.SetMatrix(0, (int)D - 1, 0, 0, newMu);
+            S.SetMatrix(0, (int)D - 1, 0, (int)D - 1, newS);
+        }
+
+        /// <summary>
+        /// True when no entry moved by more than EPSILON times the largest entry of current.
+        /// </summary>
+        private static bool HasSettled(GeneralMatrix previous, GeneralMatrix current)
+        {
+            double largestChange = 0;
+            double largestEntry = 0;
+            for (int r = 0; r < current.RowDimension; r++)
+            {
+                for (int c = 0; c < current.ColumnDimension; c++)
+                {
+                    double entry = current.GetElement(r, c);
+                    largestChange = Math.Max(largestChange, Math.Abs(entry - previous.GetElement(r, c)));
+                    largestEntry = Math.Max(largestEntry, Math.Abs(entry));
+                }
+            }
+            return largestChange <= EPSILON * largestEntry;
+        }
+
+        /// <summary>
+        /// Mean that maximizes the likelihood times the posterior: (Σx + β_k·m_k)/(β_k + N). Reads
+        /// the beta_k field.
+        /// </summary>
+        private GeneralMatrix CalculateMaximizingMean(GeneralMatrix x_sum, GeneralMatrix m_k_times_beta_k)
+        {
+            GeneralMatrix mu = x_sum.Add(m_k_times_beta_k);
+            mu.MultiplyEquals(1.0 / (beta_k + N));
+            return mu;
+        }
+
+        /// <summary>
+        /// Covariance belonging to that mean: (scatter around mu + β_k(mu − m_k)(mu − m_k)ᵀ +
+        /// W_k_inv)/(N + nu_k − D). W_k_inv already carries the data once, so the divisor counts N
+        /// both on its own and inside nu_k.
+        /// </summary>
+        private GeneralMatrix CalculateMaximizingCovariance(GeneralMatrix mu, GeneralMatrix m_k,
+            GeneralMatrix W_k_inv, double nu_k)
+        {
+            GeneralMatrix S = new GeneralMatrix((int)D, (int)D, 0);
             for (int i = 0; i < N; i++)
             {
                 GeneralMatrix x_mu = dataList[i] - mu;
@@ -357,17 +406,15 @@
 
             GeneralMatrix mu_minus_m_k = mu.Subtract(m_k);
             GeneralMatrix mu_minus_m_k_transpose = mu_minus_m_k.Multiply(mu_minus_m_k.Transpose());
-            mu_minus_m_k_transpose.MultiplyEquals(beta_0);
+            mu_minus_m_k_transpose.MultiplyEquals(beta_k);
 
             S.AddEquals(mu_minus_m_k_transpose);
             S.AddEquals(W_k_inv);
 
-            double S_divisor = nu_k - D;
+            // The divisor must be nonzero; N = 3, nu_k = 5 and D = 2 give 3 + 5 − 2 = 6.
+            double S_divisor = N + nu_k - D;
             S.MultiplyEquals(1.0 / S_divisor);
-            // Rebinding the parameters above does not reach the caller, hence the element-wise
-            // copy into the original objects.
-            muTarget.SetMatrix(0, (int)D - 1, 0, 0, mu);
-            STarget.SetMatrix(0, (int)D - 1, 0, (int)D - 1, S);
+            return S;
         }
 
         /// <summary>
@@ -397,29 +444,13 @@
             // AddEquals works on the new matrix from Multiply, so sigma_m_0_and_x = β0·m_0 + Σx
             // and m_0 is not changed.
             GeneralMatrix sigma_m_0_and_x = m_0_times_beta_0.AddEquals(x_sum);
-            mu_hat = x_sum.Add(sigma_m_0_and_x);
-            mu_hat.MultiplyEquals(1.0 / (beta_k + N));
-            sigma_hat = new GeneralMatrix((int)D, (int)D, 0);
-            for (int i = 0; i < N; i++)
-            {
-                GeneralMatrix x_mu = dataList[i].Subtract(mu_hat);
-                GeneralMatrix x_mu_multiply_x_mu_transpose = x_mu.Multiply(x_mu.Transpose());
-                sigma_hat.AddEquals(x_mu_multiply_x_mu_transpose);
-            }
+            mu_hat = CalculateMaximizingMean(x_sum, sigma_m_0_and_x);
             GeneralMatrix sigma = sigma_m_0_and_x.Multiply(1.0 / beta_k);
-            GeneralMatrix mu_minus_sigma_m_0_and_x = mu_hat.Subtract(sigma);
-            GeneralMatrix mu_minus_sigma_m_0_and_x_transpose = mu_minus_sigma_m_0_and_x.Multiply(mu_minus_sigma_m_0_and_x.Transpose());
-            GeneralMatrix mu_minus_sigma_m_0_and_x_transpose_multiply_beta = mu_minus_sigma_m_0_and_x_transpose.Multiply(beta_k);
-            sigma_hat.AddEquals(mu_minus_sigma_m_0_and_x_transpose_multiply_beta);
-            // Calculate_W_k_inv also refreshes x_bar; this local shadows the W_k_inv field, which
-            // keeps its value.
+            // Calculate_W_k_inv also refreshes x_bar; the locals W_k_inv and nu_k shadow the fields,
+            // which keep their values.
             GeneralMatrix W_k_inv = Calculate_W_k_inv();
-            sigma_hat.AddEquals(W_k_inv);
             double nu_k = nu_0 + N;
-            // nu_k here is a local; the divisor must be nonzero, and N = 3, nu_0 = 2, D = 2 give 3
-            // + 5 − 2 = 6.
-            double divisor = N + nu_k - D;
-            sigma_hat.MultiplyEquals(1.0 / divisor);
+            sigma_hat = CalculateMaximizingCovariance(mu_hat, sigma, W_k_inv, nu_k);
         }
 
         /// <summary>
